The scalar settings getters trust that the store holds exactly the type each property expects. If a tick count, counter or flag is ever stored as a different type, reading it throws an InvalidCastException, which can break startup code that only wanted a default. The string getters go the other way and quietly return null. Any scalar setting that holds an unexpected type should read as its usual default: 0, an empty string, or the flag's documented default. The mismatch should be logged. Missing keys, stored values, setters and data-changed signalling stay as they are.

Every scalar property in this class reads its value the same way. It fetches an object from LocalSettings.GetLocalSettings, checks it against null, and then either unboxes it with a hard cast or converts it with `as string`. The long and int getters use `val == null ? 0L : (long)val` and `val == null ? 0 : (int)val`. The bool getters use `val != null && (bool)val`, or `val == null || (bool)val` for the two flags that default to true. The comments next to LaunchTicks and LocalBluetoothLmpVersion admit the weak point: the stored object must be a boxed long or int, and the only thing that ensures this is that the matching setter passes the right type.

That guarantee is thin. An unboxing cast in C# needs the exact boxed type, so a boxed Int32 under a long key fails, and so does a string under a bool key. Nothing in the getter stops that exception. The property then throws instead of answering. For IsFirstLaunch, IsAutoConnectEnabled or LaunchTicks, which are probably read early in the app's life, a single odd value in the container could stop the app starting. The list properties further down already protect themselves with a try/catch and fall back to an empty list. The scalars are the only readers with no fallback.

The string getters fail in a different way. `val as string` never throws, but for a stored value of another type it yields null. A missing key, by contrast, yields string.Empty. The ToastNotificationArgument comment says this outright: the getter can still return null. Callers that concatenate or compare these strings probably assume the empty-string default promised at the top of the file, so a null breaks that promise in a way that is hard to notice.

What I want is one rule for every scalar property. Either the stored value has the expected type and is returned, or the getter returns the default it already returns for a missing key, and the mismatch is written to the log. Keys, setters and the JSON list properties stay untouched, as does anything a saved container depends on.

I plan to add a small set of private readers at the end of the class: one for long, one for int, one for string, and one for bool that takes the default as a parameter. That parameter is needed because IsFirstLaunch and IsAutoConnectEnabled default to true and the other flags to false. Each reader fetches the key once and tests the value with `is` before casting, or with `as string` followed by a null check. If the test fails, the reader passes the key and the value to one shared reporter and returns the default. The reporter logs only when the value is not null, because a missing key is the normal unset case. It would otherwise write a log line on every fresh install for every setting read. The log text follows the file's existing habit of plain string concatenation through Log.Write.

I considered wrapping each existing cast in its own try/catch, the way the list getters do. That would copy the same eight-line block into more than twenty properties, and it uses an exception for a case that a type test handles directly. I also considered one generic reader taking a type parameter and a default. That would work, but per-type readers let each property say plainly what it stores (ReadLong("LaunchTicks"), ReadBool("IsFirstLaunch", true)), and the string case needs the empty-string fallback rather than default(T), which would be null. Four short methods are easier to read than a generic one with a special case for strings.

I also considered widening, so that a stored int would be accepted where a long is expected. It is tempting for tick values, but it guesses what an unexpected value means, and it would be an exception that only the long reader makes. Keeping the rule strict and identical for all types is easier to reason about and to test. The log line still shows the stored type, so a widening case could be handled deliberately later if it ever matters.

Each scalar getter then shrinks to a single return of the matching reader with its own key. Under the new code, the property name and the key still match character for character, including the existing ConfigutationUpdatedTicks spelling. That spelling must not change, because saved data depends on it. The setters keep calling SetLocalSettings and SignalDataChanged exactly as before. SignalDataChanged still assigns DataChangedKey first. DataChangedKey's getter now goes through the string reader, but a normally stored key name reads back unchanged.

Several comments become false and need rewriting. The file header should say that a value stored under another type also maps to the default and is logged. The LaunchTicks and LocalBluetoothLmpVersion comments about the cast should instead say that only a stored long or int counts. The ToastNotificationArgument comment should say the getter never returns null. The IsOnboardingCompleted note about `&&` skipping the cast no longer applies. The IsFirstLaunch comment and the SignedInStatus summary should say that a missing or non-bool value gives the default. The comments on IsAutoConnectEnabled and ConnectionWithoutQuavilorAccountCount stay true and stay as they are.

Take an example where the LaunchTicks key holds a boxed Int32 of 5. Today the getter evaluates `(long)val`, which throws InvalidCastException, and any caller reading LaunchTicks gets the exception. After the change, ReadLong sees that the value is not a long, logs "Unexpected type for LaunchTicks : System.Int32" and returns 0. That is the value a never-written LaunchTicks already reads as. A second example is ToastNotificationArgument holding a boxed bool true. Today the getter returns null. Afterwards it returns string.Empty and logs the System.Boolean type.

Normal values behave exactly as before. With nothing stored, IsFirstLaunch and IsAutoConnectEnabled return true, and the other flags return false. The string getters return string.Empty and the numbers return 0, with nothing logged. After LaunchTicks is set to 638400000000000000L, it reads back as that long. After IsFirstLaunch is set to false, it reads false. A stored empty string still reads as an empty string, because `as string` accepts it and only null triggers the fallback. IsUsbEnabled still raises the data-changed signal after the write, so a handler reading DataChangedKey and IsUsbEnabled still sees "IsUsbEnabled" and true.

One edge case needs care. If a setter is ever given a value that should count as unset (for example, a null string written to ToastNotificationArgument), the store probably treats it as missing, and the reader returns the empty default without logging. That matches today. The list properties keep their own try/catch and JSON handling, because they already fall back to an empty list on any failure and are outside this change.

Tests should pin the new contract directly. Write a boxed int under the LaunchTicks key through LocalSettings.SetLocalSettings and check that LaunchTicks returns 0 without throwing. Do the same with a string under IsUsbEnabled, expecting false, and under IsFirstLaunch, expecting true. Store a bool under ToastNotificationArgument and expect an empty string, not null. A long under LocalBluetoothLmpVersion should read as 0, which shows the int reader is strict. The existing round-trip and default checks should keep passing unchanged, which confirms that typed values and missing keys behave as before.

@@ -1,8 +1,9 @@
 /*
  * Exposes the app's persisted settings as static properties backed by LocalSettings, each stored
- * under a key spelled exactly like its property name. Scalar getters map a missing value to a
- * default: 0 for numbers and an empty string for text. Flags default to false, except
- * IsFirstLaunch and IsAutoConnectEnabled, which default to true. List properties round-trip
+ * under a key spelled exactly like its property name. Scalar getters map a missing value, or a
+ * value stored under another type, to a default: 0 for numbers and an empty string for text.
+ * Flags default to false, except IsFirstLaunch and IsAutoConnectEnabled, which default to true.
+ * A value of the wrong type is logged rather than thrown or returned. List properties round-trip
  * through JSON strings and fall back to an empty list. Some setters also call SignalDataChanged,
  * which records the changed key in DataChangedKey and then raises the app's data-changed signal,
  * so listeners can tell which setting moved.
@@ -26,10 +27,9 @@
         {
             get
             {
-                var val = LocalSettings.GetLocalSettings("LaunchTicks");
-                // The stored object must be a boxed long for this unboxing, which the setter
-                // ensures by passing a long; 0 means nothing has been stored yet.
-                return val == null ? 0L : (long)val;
+                // Only a stored long is returned; 0 means nothing usable has been stored yet,
+                // whether the key is missing or holds another type.
+                return ReadLong("LaunchTicks");
             }
             set
             {
@@ -44,8 +44,7 @@
         {
             get
             {
-                var val = LocalSettings.GetLocalSettings("SuspendingTicks");
-                return val == null ? 0L : (long)val;
+                return ReadLong("SuspendingTicks");
             }
             set
             {
@@ -58,11 +57,9 @@
         {
             get
             {
-                var val = LocalSettings.GetLocalSettings("ToastNotificationArgument");
-                // The `as string` cast turns a stored value of another type into null rather than
-                // throwing, so this getter can still return null even though a missing key yields
-                // an empty string.
-                return val == null ? string.Empty : val as string;
+                // A missing key and a stored value of another type both read as an empty string,
+                // so this getter never returns null.
+                return ReadString("ToastNotificationArgument");
             }
             set
             {
@@ -75,8 +72,7 @@
         {
             get
             {
-                var val = LocalSettings.GetLocalSettings("LastConnectedDeviceId");
-                return val == null ? string.Empty : val as string;
+                return ReadString("LastConnectedDeviceId");
             }
             set
             {
@@ -96,8 +92,7 @@
         {
             get
             {
-                var val = LocalSettings.GetLocalSettings("QuavilorAccountId");
-                return val == null ? string.Empty : val as string;
+                return ReadString("QuavilorAccountId");
             }
             set
             {
@@ -109,8 +104,7 @@
         {
             get
             {
-                var val = LocalSettings.GetLocalSettings("QuavilorAccountName");
-                return val == null ? string.Empty : val as string;
+                return ReadString("QuavilorAccountName");
             }
             set
             {
@@ -122,8 +116,7 @@
         {
             get
             {
-                var val = LocalSettings.GetLocalSettings("LocalDeviceName");
-                return val == null ? string.Empty : val as string;
+                return ReadString("LocalDeviceName");
             }
             set
             {
@@ -135,8 +128,7 @@
         {
             get
             {
-                var val = LocalSettings.GetLocalSettings("EntityTag");
-                return val == null ? string.Empty : val as string;
+                return ReadString("EntityTag");
             }
             set
             {
@@ -221,9 +213,8 @@
         {
             get
             {
-                var val = LocalSettings.GetLocalSettings("ConfigutationUpdatedTicks");
-                // Stored as a boxed long like the other tick values; 0 when unset.
-                return val == null ? 0L : (long)val;
+                // Stored as a boxed long like the other tick values; 0 when unset or of another type.
+                return ReadLong("ConfigutationUpdatedTicks");
             }
             set
             {
@@ -235,8 +226,7 @@
         {
             get
             {
-                var val = LocalSettings.GetLocalSettings("LastConnectedMcfDeviceId");
-                return val == null ? string.Empty : val as string;
+                return ReadString("LastConnectedMcfDeviceId");
             }
             set
             {
@@ -248,8 +238,7 @@
         {
             get
             {
-                var val = LocalSettings.GetLocalSettings("DataChangedKey");
-                return val == null ? string.Empty : val as string;
+                return ReadString("DataChangedKey");
             }
             set
             {
@@ -263,10 +252,9 @@
         {
             get
             {
-                var val = LocalSettings.GetLocalSettings("IsFirstLaunch");
-                // A missing value counts as true, so the app treats itself as on its first launch
-                // until something stores false.
-                return val == null || (bool)val;
+                // A missing or non-bool value counts as true, so the app treats itself as on its
+                // first launch until something stores false.
+                return ReadBool("IsFirstLaunch", true);
             }
             set
             {
@@ -278,10 +266,9 @@
         {
             get
             {
-                var val = LocalSettings.GetLocalSettings("IsAutoConnectEnabled");
                 // Also defaults to true, so auto-connect stays on until false is explicitly
                 // stored.
-                return val == null || (bool)val;
+                return ReadBool("IsAutoConnectEnabled", true);
             }
             set
             {
@@ -293,10 +280,8 @@
         {
             get
             {
-                var val = LocalSettings.GetLocalSettings("IsOnboardingCompleted");
-                // Defaults to false, the opposite of the two flags above; `&&` skips the cast when
-                // no value is stored.
-                return val != null && (bool)val;
+                // Defaults to false, the opposite of the two flags above.
+                return ReadBool("IsOnboardingCompleted", false);
             }
             set
             {
@@ -308,8 +293,7 @@
         {
             get
             {
-                var val = LocalSettings.GetLocalSettings("IsRotationEnabled");
-                return val != null && (bool)val;
+                return ReadBool("IsRotationEnabled", false);
             }
             set
             {
@@ -324,8 +308,7 @@
         {
             get
             {
-                var val = LocalSettings.GetLocalSettings("IsUsbEnabled");
-                return val != null && (bool)val;
+                return ReadBool("IsUsbEnabled", false);
             }
             set
             {
@@ -338,8 +321,7 @@
         {
             get
             {
-                var val = LocalSettings.GetLocalSettings("IsLoopbackDriverInstalled");
-                return val != null && (bool)val;
+                return ReadBool("IsLoopbackDriverInstalled", false);
             }
             set
             {
@@ -349,14 +331,14 @@
 
         /// <summary>
         /// This property is read-only in this class and has no setter. It reports whatever the
-        /// store holds under this key, or false when the key is absent.
+        /// store holds under this key, or false when the key is absent or holds something other
+        /// than a bool.
         /// </summary>
         public static bool SignedInStatus
         {
             get
             {
-                var val = LocalSettings.GetLocalSettings("SignedInStatus");
-                return val != null && (bool)val;
+                return ReadBool("SignedInStatus", false);
             }
         }
 
@@ -364,8 +346,7 @@
         {
             get
             {
-                var val = LocalSettings.GetLocalSettings("IsShownSecondScreenAppTips");
-                return val != null && (bool)val;
+                return ReadBool("IsShownSecondScreenAppTips", false);
             }
             set
             {
@@ -377,10 +358,8 @@
         {
             get
             {
-                var val = LocalSettings.GetLocalSettings("LocalBluetoothLmpVersion");
-                // The stored object must be a boxed int, which the int setter provides; 0 stands
-                // for no stored version.
-                return val == null ? 0 : (int)val;
+                // Only a stored int counts as a version; 0 stands for no usable stored version.
+                return ReadInt("LocalBluetoothLmpVersion");
             }
             set
             {
@@ -393,10 +372,9 @@
         {
             get
             {
-                var val = LocalSettings.GetLocalSettings("ConnectionWithoutQuavilorAccountCount");
                 // A plain stored count with no increment helper here. A caller updates it by
                 // reading it, adding to it and assigning it back.
-                return val == null ? 0 : (int)val;
+                return ReadInt("ConnectionWithoutQuavilorAccountCount");
             }
             set
             {
@@ -408,8 +386,7 @@
         {
             get
             {
-                var val = LocalSettings.GetLocalSettings("ShowUpdateWindows11Ticks");
-                return val == null ? 0L : (long)val;
+                return ReadLong("ShowUpdateWindows11Ticks");
             }
             set
             {
@@ -531,5 +508,73 @@
                 Log.Write("Added");
             }
         }
+
+        /// <summary>
+        /// Reads a long setting. A missing value, or one stored as any other type, reads as 0
+        /// instead of failing the unboxing cast.
+        /// </summary>
+        private static long ReadLong(string key)
+        {
+            var val = LocalSettings.GetLocalSettings(key);
+            if (val is long)
+            {
+                return (long)val;
+            }
+            ReportUnexpectedType(key, val);
+            return 0L;
+        }
+
+        /// <summary>
+        /// Reads an int setting. A missing value, or one stored as any other type, reads as 0.
+        /// </summary>
+        private static int ReadInt(string key)
+        {
+            var val = LocalSettings.GetLocalSettings(key);
+            if (val is int)
+            {
+                return (int)val;
+            }
+            ReportUnexpectedType(key, val);
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a flag. A missing value, or one stored as any other type, reads as defaultValue.
+        /// </summary>
+        private static bool ReadBool(string key, bool defaultValue)
+        {
+            var val = LocalSettings.GetLocalSettings(key);
+            if (val is bool)
+            {
+                return (bool)val;
+            }
+            ReportUnexpectedType(key, val);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a text setting. A missing value, or one stored as any other type, reads as an
+        /// empty string, so the result is never null.
+        /// </summary>
+        private static string ReadString(string key)
+        {
+            var val = LocalSettings.GetLocalSettings(key);
+            var text = val as string;
+            if (text != null)
+            {
+                return text;
+            }
+            ReportUnexpectedType(key, val);
+            return string.Empty;
+        }
+
+        private static void ReportUnexpectedType(string key, object val)
+        {
+            // A missing key is the ordinary unset case and is not worth a log line.
+            if (val != null)
+            {
+                Log.Write("Unexpected type for " + key + " : " + val.GetType().FullName);
+            }
+        }
     }
 }
